TimeRange does not judge out-of-range input properly. It accepts infinite or absurdly long times, which then overflow when the range is measured. It calls a NaN time a negative number, and it lets a NaN position through NormalisedRangeValue. When it does refuse a value, the exception carries the explanation as its parameter name. Times that are not numbers, or are longer than a TimeSpan can hold, should be refused when they are set, and so should a NaN position. Each ArgumentOutOfRangeException should give the real parameter name, the offending value and a fitting message. Ordinary times and positions must behave as today.

I start with what the setters let in. StartValue stores any non-null value that satisfies value >= 0, and EndValue does the same once a start exists. That comparison is the only test on the size of a time. It keeps negative numbers away from the -1 that means "not set", but it says nothing about the top of the scale, and positive infinity passes it just as easily as 3 does.

The cost appears later, where the difference between the two times is measured. With a start below the end, the code calls TimeSpan.FromSeconds on the end minus the start. For a start of 0 and an end of positive infinity that call throws an OverflowException. A finite but enormous end such as 1E+12 does the same, because the largest TimeSpan is roughly 9.22E+11 seconds. The bad value is accepted in one place and fails in another, with an exception that names neither the property nor the value.

NaN goes wrong the other way round. Every ordered comparison with NaN is false, so value >= 0 fails, the value is not null either, and the setter lands in its last branch. It does refuse the value, which is right, but it states that StartValue or EndValue cannot be set to a negative number. That is simply untrue of NaN, and it would send whoever reads it looking for a stray minus sign.

The position argument has the matching hole. NormalisedRangeValue tests position < 0 and position > 1 separately, and NaN fails both tests, so it slips past the guards to the IsOff check and whatever follows. The documentation just above says position must be between 0 and 1 inclusive, and NaN is not. A weighted sum using it can only give NaN, so nothing useful can come of letting it continue.

The fourth weakness is in how all of these refusals are raised. ArgumentOutOfRangeException with a single string takes that string as the parameter name, not as the message. If I set StartValue to -5 today, ParamName holds the whole sentence "Cannot set StartValue to a negative number in TimeRange.", the message opens with the framework's generic text, and ActualValue is null. The same happens in the EndValue setter and in both position guards.

These belong together because they are one fault: the class does not decide cleanly which numbers it can work with, nor say so properly. I want the decision made at the moment a value arrives. The start and the end need exactly the same rule, so I put it in one private static method, CheckedSeconds, which returns the value when it is usable and throws otherwise. Each setter then only has to tell null from a number.

For the upper limit I use the length of System.TimeSpan.MaxValue in seconds, kept as MaxSeconds. I could refuse only infinity, but then 1E+12 would still be stored and still overflow in the subtraction. I could also catch the overflow where the difference is taken, or clamp it, but that would invent a duration nobody entered and leave an unusable time in the object. A smaller limit, such as a day, would be a policy decision that nothing here supports. The TimeSpan limit is the one the code already runs into.

The limit has to stay a double. Near 9.22E+11 neighbouring floats are 65536 apart, and the maximum converted to float rounds up to 922337214464, which is above the real maximum. Comparing against that would admit a time that still overflows. With MaxSeconds as a double, the float being tested is widened exactly, and the largest accepted value is 922337148928. As both times are at least zero and at most MaxSeconds, their difference can never leave the range either, so the call to FromSeconds becomes safe without any guard of its own.

Inside CheckedSeconds I keep three separate tests instead of one combined condition, because the messages should be honest. NaN gets its own text, a negative number keeps the sentence it has now, and an overlong time is told that it exceeds what a TimeSpan can hold. All three pass "value" as the parameter name, since that is the argument of a property setter, and the message says which property was meant. The rejected number goes along as the actual value.

Two inputs show the difference. Setting EndValue to 1E+12 on a range that starts at 0 currently succeeds, and measuring the range then throws an OverflowException; afterwards the assignment itself throws an ArgumentOutOfRangeException with ParamName "value" and the number attached. Setting StartValue to -5 throws the same exception type before and after, but ParamName changes from the full sentence to "value", and the sentence moves into the message where it belongs.

Several behaviours must not move. Zero remains a real time. Assigning null to StartValue still clears both fields, and assigning null to EndValue still clears only the end. The InvalidOperationException for an end without a start is still decided first, ahead of any look at the number. When a value is refused, CheckedSeconds throws before the field is assigned, so the previous time survives, which is also what happens with negative numbers today.

For the position I add a NaN test ahead of the two existing comparisons and give all three the parameter name "position" and the actual value. The two existing sentences keep their wording. The boundaries stay inclusive, because only values below zero or above one are refused. The new test sits before the IsOff check, as the other two do, so a bad position is refused even when the range is off.

That last point deserves a check among the callers. A position worked out by dividing an index by a count minus one gives NaN when there is a single item and the arithmetic is in floats. I don't know that any caller does this, but if one does, it will now get an exception where a NaN could previously go unnoticed. Such a caller should choose a position of 0 itself. Likewise, anything that reads ParamName to show the explanation would have to read Message instead, though that is probably not done anywhere.

Tests should pin the accepted edges as well as the refusals: 0 and 922337148928 are stored for both properties, while NaN, -5, positive infinity and 1E+12 throw with ParamName "value", the right ActualValue and a message naming the property. A refused assignment should leave the earlier time readable. A range from 0 to 922337148928 should be measurable without an overflow. For NormalisedRangeValue, NaN, -0.1 and 1.1 should throw with ParamName "position", and 0 and 1 should still be accepted.

@@ -23,6 +23,13 @@
         private float startValue = -1;
         private float endValue = -1;
 
+        /// <summary>
+        /// Longest time in seconds that a start or an end may have. It is what a System.TimeSpan can
+        /// hold, so the difference between two stored times can always be expressed as one. It stays
+        /// a double because rounding it to a float would push it above the real limit.
+        /// </summary>
+        private static readonly double MaxSeconds = System.TimeSpan.MaxValue.TotalSeconds;
+
         public TimeRange()
         {
         }
@@ -37,6 +44,43 @@
             StartValue = startValue;
             EndValue = endValue;
         }
+
+        /// <summary>
+        /// Returns the given time unchanged when it can serve as a start or an end, which means any
+        /// number from zero up to and including MaxSeconds.
+        /// </summary>
+        /// <param name="seconds">The time handed to the property setter.</param>
+        /// <param name="propertyName">The property being set, used only in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is not a number, is negative or is longer than MaxSeconds.
+        /// </exception>
+        private static float CheckedSeconds(float seconds, string propertyName)
+        {
+            // NaN fails every comparison, so the two tests below would let it through.
+            if (float.IsNaN(seconds))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    seconds,
+                    "Cannot set " + propertyName + " to a value that is not a number in TimeRange.");
+            }
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    seconds,
+                    "Cannot set " + propertyName + " to a negative number in TimeRange.");
+            }
+            // This also catches positive infinity.
+            if (seconds > MaxSeconds)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    seconds,
+                    "Cannot set " + propertyName + " to a time longer than a TimeSpan can hold in TimeRange.");
+            }
+            return seconds;
+        }
         /// <summary>
         /// Only the start decides whether the range is off. Clearing the start also clears the end,
         /// so an end never survives without a start.
@@ -56,12 +100,7 @@
             }
             set
             {
-                // Zero is accepted as a real time. Only negative numbers are refused.
-                if (value != null && value >= 0)
-                {
-                    startValue = (float)value;
-                }
-                else if (value == null)
+                if (value == null)
                 {
                     // The end is cleared along with the start so that EndValue never reports a
                     // value while the range is off.
@@ -70,7 +109,9 @@
                 }
                 else
                 {
-                    throw new ArgumentOutOfRangeException("Cannot set StartValue to a negative number in TimeRange.");
+                    // Zero is accepted as a real time. A refused value throws before the
+                    // assignment, so the previous start is kept.
+                    startValue = CheckedSeconds((float)value, "StartValue");
                 }
             }
         }
@@ -89,17 +130,15 @@
                 {
                     throw new InvalidOperationException("Cannot set an EndValue if the StartValue is null - you cannot have a range when one parameter is OFF");
                 }
-                else if (value != null && value >= 0)
-                {
-                    endValue = (float)value;
-                }
                 else if (value == null)
                 {
                     endValue = -1;
                 }
                 else
                 {
-                    throw new ArgumentOutOfRangeException("Cannot set EndValue to a negative number in TimeRange.");
+                    // The same limits apply as for the start, and a refused value keeps the
+                    // previous end.
+                    endValue = CheckedSeconds((float)value, "EndValue");
                 }
             }
         }
@@ -107,15 +146,23 @@
         /// Position must be between 0 and 1 inclusive and picks a point between start and end. For
         /// example, if the converter yields 2 s and 6 s, position 0.25 gives 2*0.75 + 6*0.25 = 3 s.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is not a number, is below 0 or is above 1.
+        /// </exception>
         public AcwTimeSpan NormalisedRangeValue(float position, AcwTimeSpanConverter timeConverter)
         {
+            // NaN is neither below zero nor above one, so it needs a test of its own.
+            if (float.IsNaN(position))
+            {
+                throw new ArgumentOutOfRangeException("position", position, "NormalisedRangeValue position must be a number.");
+            }
             if (position < 0)
             {
-                throw new ArgumentOutOfRangeException("NormalisedRangeValue position cannot be less than zero.");
+                throw new ArgumentOutOfRangeException("position", position, "NormalisedRangeValue position cannot be less than zero.");
             }
             if (position > 1)
             {
-                throw new ArgumentOutOfRangeException("NormalisedRangeValue position cannot be greater than one.");
+                throw new ArgumentOutOfRangeException("position", position, "NormalisedRangeValue position cannot be greater than one.");
             }
             if (IsOff)
             {
@@ -167,6 +214,8 @@
                 }
                 else if (StartValue < EndValue)
                 {
+                    // Both times lie between zero and MaxSeconds, so their difference cannot
+                    // overflow, here or in the negated case below.
                     return TimeSpan.FromSeconds((float)EndValue - (float)StartValue);
                 }
                 else if (StartValue > EndValue)
